The crypto class can only drive the TPM's SHA-1 engine from its self-test, which hashes random bytes. Anyone who wants the TPM to hash their own data, or to hash it and extend the result into a PCR, has to do the Start, Update and Complete sequence themselves. That includes splitting the data into 64-byte blocks within the TPM's maximum update size, and TPM_SHA1Complete is not even reachable. Please add public calls that hash caller data of any length on the TPM, with and without a PCR extend. Also add a software way to predict the extended PCR value, so results can be checked.

Today the SHA-1 engine region has thin wrappers for the single ordinals. SHA1Start reports maxNumBytes, SHA1Update sends one buffer whose length must be a multiple of 64, and SHA1CompleteExtend takes the final bytes and a PCR number. SHA1Complete is private. The only code that ties these together is SimpleTestSHA1. It fills numBytes random bytes and calls SHA1Start. It computes a chunk size as the largest multiple of 64 not above maxNumBytes, with a floor of 64. It sends whole blocks with SHA1Update while at least 64 bytes remain, and hands the tail to SHA1Complete.

That loop is the only place the file knows how to feed an arbitrary buffer to the engine, and it is tied to its own random data. A caller with real data, such as a measurement to hash on the TPM, cannot reuse it. The extend path is worse. SHA1CompleteExtend is public, but nothing sends the updates before it, so it is only usable for data shorter than one block unless the caller writes the splitting logic again. I want the loop as reusable code that works on any byte array, plus two public entry points on top of it: one that finishes with TPM_SHA1Complete and one that finishes with TPM_SHA1CompleteExtend.

I will move the Start-and-Update part into a private helper placed right after SHA1Start. It returns the TPM return code and gives back, through an out parameter, the tail of fewer than 64 bytes that the final command still has to take. The chunk arithmetic stays exactly as it is now, with the same Math.Max(64, maxNumBytes - maxNumBytes % 64) and the same (length - offset) / 64 * 64 bound for each update. The only difference is that the length comes from the array instead of numBytes. A failing SHA1Start or SHA1Update returns its code at once, and rest stays null. A null input is treated as empty, the same way CreateSHA1 skips null buffers, so it hashes nothing rather than throwing.

On top of the helper I add two public methods. The plain one, placed after SHA1Complete, runs the helper and then SHA1Complete with the tail. It returns the first nonzero code it meets, and hashValue is null unless everything succeeded. The extend variant, placed after SHA1CompleteExtend, does the same but finishes with SHA1CompleteExtend on the given PCR. It fills hashValue and outDigest only on success, which matches the rule that out parameters are set only when the return code is 0. Both return the TPM return code like every other command method in the class, not a bool. That lets callers tell a wrong ordinal sequence apart from a TPM error.

I considered making SHA1Complete public and leaving the splitting to callers, but that only exposes another ordinal. The 64-byte and maxNumBytes rules would still be left to each caller. Having the two public methods take an optional PCR number was another choice, but SHA1Complete and SHA1CompleteExtend have different outputs, so two methods with honest signatures read better.

SimpleTestSHA1 then becomes a client of the new plain method. It still generates numBytes random bytes, returns false if any step fails, and compares hash.Digest with CreateSHA1(data), logging the same message on a mismatch. The ordinal sequence it sends is unchanged. Start, then the same updates in the same sizes, then Complete with the same tail. Only where the loop lives changes. The existing comment about whole 64-byte blocks moves with the loop, and the worked example in it now speaks of the final command rather than Complete, since the tail may go to either completion ordinal.

For checking extends I add a static helper in the public crypto region, next to CreateHMACSHA1, that returns CreateSHA1 of the old PCR value followed by the digest. That is how a TPM 1.2 PCR extend is defined. With it, a caller that has read the PCR beforehand can confirm that outDigest equals the old value extended with hashValue. This keeps the file's pattern of preparing and checking TPM data in software. The class summary gets a short update so it mentions the extend helper and hashing data of any length.

Here are two examples. For 200 bytes with a reported maxNumBytes of 64, the chunk is 64. The helper sends three updates of 64 bytes, and the final command gets the last 8 bytes, just as SimpleTestSHA1(200) does today. With maxNumBytes 2048 the chunk is 2048. The first pass takes min(2048, 192) = 192 bytes in one update, and again 8 bytes are left. Today a caller with those 200 bytes has no public way to get this sequence at all. Passing them to SHA1CompleteExtend directly would send all 200 in the final command.

The edges follow from the loop condition length - offset >= 64. An empty array sends no update and completes with zero bytes, which gives the SHA-1 of empty input. Exactly 64 bytes send one update and an empty tail. 63 bytes send no update and a 63-byte tail. Since offset never exceeds length, the unsigned subtraction cannot wrap. If maxNumBytes is below 64, including 0, the Math.Max floor still makes each update one block.

Nothing in the request or response structures changes, and the existing public methods keep their signatures. Callers of GetRandom, the counter commands and the rest are unaffected, and the static helpers used elsewhere keep their behaviour. SHA1Complete stays private, because the new plain method is now the supported way to reach it.

A test should hash buffers of length 0, 63, 64, 200 and one longer than the TPM's maxNumBytes with the new plain method, and compare each result with CreateSHA1. That pins both the block splitting and the tail handling. A second test should read a PCR, hash some data with the extend method, and check that outDigest equals the software extend of the old value with hashValue. The same test should check that hashValue itself equals CreateSHA1 of the data. SimpleTestSHA1 should keep returning true on a working TPM for the sizes it is run with today.

@@ -24,8 +24,9 @@
 namespace TpmUtils
 {
     /// <summary>
-    /// Cryptographic helpers (hash, HMAC, RSA, MGF1, AES-CTR) and the TPM commands for ticks,
-    /// signing, key certification, monotonic counters, random numbers and the SHA-1 engine.
+    /// Cryptographic helpers (hash, HMAC, PCR extend, RSA, MGF1, AES-CTR) and the TPM commands for
+    /// ticks, signing, key certification, monotonic counters, random numbers and hashing data of
+    /// any length with the SHA-1 engine.
     /// </summary>
     public class TpmCrypto : TpmUtils
     {
@@ -167,6 +168,15 @@
             {
                 return hmac.ComputeHash(data ?? new byte[0]);
             }
+        }
+
+        /// <summary>
+        /// PCR extend in software: the SHA-1 of the old PCR value followed by the measured digest,
+        /// which is the new value TPM_Extend and TPM_SHA1CompleteExtend produce.
+        /// </summary>
+        public static byte[] ExtendDigest(byte[] pcrValue, byte[] digest)
+        {
+            return CreateSHA1(pcrValue, digest);
         }
 
         /// <summary>
@@ -709,6 +719,38 @@
             return resp.ReturnCode;
         }
 
+        /// <summary>
+        /// TPM_SHA1Start followed by TPM_SHA1Update with whole 64-byte blocks; rest gets the bytes
+        /// (fewer than 64) left for the final command, or null when a command fails.
+        /// </summary>
+        private uint SHA1StartAndUpdate(byte[] data, out byte[] rest)
+        {
+            rest = null;
+            // Null data counts as empty, as in CreateSHA1.
+            byte[] input = data ?? new byte[0];
+            uint maxNumBytes;
+            uint rc = SHA1Start(out maxNumBytes);
+            if (rc != 0) return rc;
+            // updates take whole 64-byte blocks, at most maxNumBytes at a time; the rest goes to the final command
+            uint chunk = Math.Max(64, maxNumBytes - maxNumBytes % 64);
+            uint length = (uint)input.Length;
+            uint offset = 0;
+            while (length - offset >= 64)
+            {
+                // Each update takes whole blocks. With 200 bytes and chunk 64, three updates of
+                // 64 bytes are sent, and the last 8 bytes go to the final command.
+                uint n = Math.Min(chunk, (length - offset) / 64 * 64);
+                byte[] block = new byte[n];
+                Array.Copy(input, offset, block, 0, n);
+                rc = SHA1Update(block);
+                if (rc != 0) return rc;
+                offset += n;
+            }
+            rest = new byte[length - offset];
+            Array.Copy(input, offset, rest, 0, rest.Length);
+            return 0;
+        }
+
         /// <summary>TPM_SHA1Update (the length must be a multiple of 64).</summary>
         public uint SHA1Update(byte[] hashData)
         {
@@ -732,6 +774,16 @@
             TpmGeneral.SendTpmOrdinal(req, resp);
             hashValue = resp.ReturnCode == 0 ? resp.HashValue : null;
             return resp.ReturnCode;
+        }
+
+        /// <summary>Hashes data of any length with the TPM SHA-1 engine (TPM_SHA1Start/Update/Complete).</summary>
+        public uint TpmSHA1(byte[] data, out TPM_DIGEST hashValue)
+        {
+            hashValue = null;
+            byte[] rest;
+            uint rc = SHA1StartAndUpdate(data, out rest);
+            if (rc != 0) return rc;
+            return SHA1Complete(rest, out hashValue);
         }
 
         /// <summary>TPM_SHA1CompleteExtend: hash is the SHA-1 result, outDigest the new value of pcrNum.</summary>
@@ -750,6 +802,20 @@
         }
 
         /// <summary>
+        /// Hashes data of any length with the TPM SHA-1 engine and extends the result into pcrNum
+        /// (TPM_SHA1CompleteExtend); outDigest should equal ExtendDigest(old PCR value, hashValue).
+        /// </summary>
+        public uint TpmSHA1Extend(byte[] data, uint pcrNum, out TPM_DIGEST hashValue, out TPM_DIGEST outDigest)
+        {
+            hashValue = null;
+            outDigest = null;
+            byte[] rest;
+            uint rc = SHA1StartAndUpdate(data, out rest);
+            if (rc != 0) return rc;
+            return SHA1CompleteExtend(rest, pcrNum, out hashValue, out outDigest);
+        }
+
+        /// <summary>
         /// Hashes numBytes random bytes with TPM_SHA1Start/Update/Complete and compares the result
         /// with a software SHA-1.
         /// </summary>
@@ -757,26 +823,9 @@
         {
             byte[] data = new byte[numBytes];
             Rng.NextBytes(data);
-            uint maxNumBytes;
-            // A failed start ends the test with false.
-            if (SHA1Start(out maxNumBytes) != 0) return false;
-            // updates take whole 64-byte blocks, at most maxNumBytes at a time; the rest goes to Complete
-            uint chunk = Math.Max(64, maxNumBytes - maxNumBytes % 64);
-            uint offset = 0;
-            while (numBytes - offset >= 64)
-            {
-                // Each update takes whole blocks. With numBytes 200 and chunk 64, three updates of
-                // 64 bytes are sent, and the last 8 bytes go to Complete.
-                uint n = Math.Min(chunk, (numBytes - offset) / 64 * 64);
-                byte[] block = new byte[n];
-                Array.Copy(data, offset, block, 0, n);
-                if (SHA1Update(block) != 0) return false;
-                offset += n;
-            }
-            byte[] rest = new byte[numBytes - offset];
-            Array.Copy(data, offset, rest, 0, rest.Length);
             TPM_DIGEST hash;
-            if (SHA1Complete(rest, out hash) != 0) return false;
+            // A failed start, update or complete ends the test with false.
+            if (TpmSHA1(data, out hash) != 0) return false;
             // The TPM result must match the software SHA-1 of the same random data.
             bool equal = TpmGeneral.IsEqual(hash.Digest, CreateSHA1(data));
             if (!equal) _logger.LogMessage("TPM_SHA1Complete returned a wrong digest", Message.Severity.Error);
